When two craft recipes have the same product, each gets its own button, but pressing craft always uses the first recipe for that product, whichever button was clicked. The player pays the first recipe's requirements and gets its count. Crafting should use the recipe behind the button that was clicked, and `CurrentSelected` should still report the product id.

Today a click only records a product id. In Awake each listener sets `CurrentSelected = productId`. Craft then looks the recipe up again with `Definitions.GetAll<CraftRecipe>().FirstOrDefault(r => r.ProductId == CurrentSelected)`. The product id is the only link between the button and the recipe, and it is not unique. The comments already admit this: buttons are created for every recipe, including those sharing a product, yet the lookup always takes the first one listed. So any later recipe for the same product can never be crafted, even though its button is shown and clickable.

An example: recipe A makes "axe" from 2 wood with Count 1, and recipe B makes "axe" from 5 stone with Count 2. The player clicks B's button. `CurrentSelected` becomes "axe", Craft finds A, calls `TryRemove` for 2 wood and adds 1 axe. A player holding stone but no wood gets nothing at all. After the fix, clicking B makes Craft use B: it asks `TryRemove` for 5 stone and adds `Mathf.Max(1, 2)` = 2 axes. Clicking A still behaves as before.

The fix is to remember the recipe object itself when a button is clicked. A private `CraftRecipe` field is set in the same listener that sets `CurrentSelected`, from a per-recipe local that the lambda captures next to `productId`. Craft then uses that field instead of searching again. I considered keying the selection on some recipe identifier or on a button index. The code shows no id on `CraftRecipe`, though, and an index would depend on `GetAll` returning the same order on every call. The recipe reference is exactly what the button stands for. `CurrentSelected` stays a public string holding the product id, with the same private setter. Anything outside that reads it, probably the tutorial steps that open this view with `Show<CraftView>()`, still sees the same value. Those calls only show the window, so they are unaffected.

Edge cases. Before any click, the field is null and Craft returns early. This matches today, where a null `CurrentSelected` matches no recipe and also returns. The `TryRemove`/`Add` logic and the count clamp stay as they are. `_elements` still keeps only the later button's rect for a shared product id, and that comment remains true. `System.Linq` is no longer needed by Craft, but I leave the import alone. The comment about the captured local and the comment on the lookup both need rewording to describe the new behaviour.

A test should build two recipes with the same product and different requirements and counts. It should click the second button, give the inventory only the second recipe's requirements, press craft, and check that those requirements were removed and the second recipe's count was added. It should also check that `CurrentSelected` equals the shared product id after either click, and that pressing craft before any click changes nothing.

@@ -26,16 +26,24 @@
 
         public string CurrentSelected { get; private set; }
 
+        // The recipe behind the last clicked button; CurrentSelected holds its product id.
+        private CraftRecipe _selectedRecipe;
+
         private void Awake()
         {
             foreach (var recipe in Definitions.GetAll<CraftRecipe>())
             {
-                // Each click listener captures this per-recipe local, so clicking a button selects
-                // that recipe's product.
+                // Each click listener captures these per-recipe locals, so clicking a button selects
+                // that exact recipe and its product.
+                var selectedRecipe = recipe;
                 var productId = recipe.ProductId;
                 var element = Instantiate(_elementPrefab, _content, false);
                 element.name = productId;
-                element.onClick.AddListener(() => CurrentSelected = productId);
+                element.onClick.AddListener(() =>
+                {
+                    _selectedRecipe = selectedRecipe;
+                    CurrentSelected = productId;
+                });
                 var label = element.GetComponentInChildren<Text>(true);
                 var product = Definitions.Get<GameItem>(productId);
                 // Without a Text child or a GameItem definition, the button keeps the prefab's
@@ -70,10 +78,10 @@
 
         private void Craft()
         {
-            // Matches on product id only, so when several recipes share a product, the first one
-            // listed is used.
-            var recipe = Definitions.GetAll<CraftRecipe>().FirstOrDefault(r => r.ProductId == CurrentSelected);
-            // Nothing is crafted when no product is selected or no recipe matches.
+            // Uses the recipe behind the clicked button, so recipes sharing a product each craft
+            // with their own requirements and count.
+            var recipe = _selectedRecipe;
+            // Nothing is crafted when no recipe button has been clicked yet.
             if (recipe == null)
             {
                 return;
